When a BigQuery query reads a nested struct field such as `s.a.b`, the outer level is only converted to a Snowflake semi-structured access if the type of `s.a` or a struct symbol for the full name can be resolved. Without either, the inner level is converted and the outer one stays a plain qualified name. Fields below a recognised struct access should be converted too, at any depth.

`IsApplicable` judges every qualified name on its own. It accepts the name when the symbol resolver has a `StructSymbol` for the full qualified name, or when the type of the left part is `SqlType.Struct` or `SqlType.Array`. A null type fails the second test quietly, so the symbol lookup alone decides. A scalar leaf field probably has no struct symbol, which means one unresolved level in the middle of a path is enough to reject the level above it.

Take `s.a.b`, where `s` has type STRUCT, the type of `s.a` comes back null, and `s.a.b` has no struct symbol. Today the node `s.a` is accepted because its left part is a STRUCT. The node `s.a.b` is rejected, because `curr` is null and the lookup returns null. The path ends up half converted, although `b` can only be a field inside the value that `s.a` reads. With the new condition `s.a.b` is accepted, because its left part is itself an applicable name. By contrast, `t.c` with a plain table alias `t`, no struct symbol and no STRUCT or ARRAY type gives false before and after, since its left part is neither a qualified name nor an access.

The missing knowledge is already in the tree, so I let a level follow the one beneath it. If the left part is a `SqlQualifiedNameExpr`, I ask `IsApplicable` about it, and the recursion covers any depth. I prefer this to cutting the qualified name at its dots and looking up each prefix, because a quoted identifier may contain a dot. It also applies the same STRUCT, ARRAY and symbol tests at each level instead of keeping a second set of rules.

The order in which nodes are visited matters here. If inner nodes are replaced first, the left part of `s.a.b` is already an `SfSemiStructuredAccessExpression` by the time the outer node is tested, and looking only for a qualified name would miss it. I therefore accept that node type as well, so the result does not depend on the traversal order. I hold the left part in a `SqlExpr` variable so that both type tests are made against the general expression type. The new check comes last in the condition, so names that match today are still decided by the existing tests.

The risk is accepting too much, for example when a struct column shares its name with the first part of an object name. In that case the inner level already matches today, so the new rule extends an existing match and does not start one on its own. Tests should pin down `s.a.b` with an untyped `s.a`, a path one level deeper, an outer node whose left part is already replaced, and an ordinary `t.c` that stays untouched. The header comment lists the conditions for the replacement, so it has to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Turns a qualified name `left.right` into a Snowflake semi-structured access on `left`. This
- * happens when the whole name resolves to a struct symbol, or when the type of the left part
- * resolves to STRUCT or ARRAY. The right part is reduced to its simple name, which drops any
+ * happens when the whole name resolves to a struct symbol, when the type of the left part
+ * resolves to STRUCT or ARRAY, or when the left part is itself such an access, so that nested
+ * fields follow the level they are read from even if the type of that level is unknown.
+ * The right part is reduced to its simple name, which drops any
  * qualifier. The struct-location, referenced-item and referenced-item-data-type decorations are
  * copied from the old node to the new one, so they stay available after the replacement.
  */
@@ -22,11 +24,30 @@
     protected override bool IsApplicable(SqlQualifiedNameExpr node, BQToSnowContext context)
     {
         // A null resolved type simply fails the STRUCT/ARRAY test through the null-conditional,
-        // leaving the symbol lookup to decide.
+        // leaving the symbol lookup and the level below to decide.
         var curr = ResolverLeftExprType(node, context);
 
         return context.SymbolResolver.GetSymbol<Miberia.AnsiSql.SymbolTable.StructSymbol>(node.GetName(NameFormat.Qualified)) != null
-            || (curr?.Value == SqlType.Struct || curr?.Value == SqlType.Array);
+            || (curr?.Value == SqlType.Struct || curr?.Value == SqlType.Array)
+            || IsLeftStructAccess(node, context);
+    }
+
+    /// <summary>
+    /// Tells whether node.Left already reads from a STRUCT or ARRAY. In <code>s.a.b</code>, the field
+    /// <code>b</code> belongs to the value read by <code>s.a</code>, whether or not that value has a known type.
+    /// </summary>
+    private bool IsLeftStructAccess(SqlQualifiedNameExpr node, BQToSnowContext context)
+    {
+        SqlExpr left = node.Left;
+
+        // The left part may have been replaced before this node is visited.
+        if (left is SfSemiStructuredAccessExpression)
+        {
+            return true;
+        }
+
+        // Otherwise it is judged by the same rules, down to the first level of the name.
+        return left is SqlQualifiedNameExpr qualifiedLeft && IsApplicable(qualifiedLeft, context);
     }
 
     /// <summary>
